Loading tower-defense progress on a first run, or from a save that lacks some keys, zeroes values the game cannot run without. Any key that was never written reads as 0, so the tower's maximum health, the gun and bomb timings and the base bullet and energy stats are all overwritten with 0. Only a missing unlock flag, level or counter should come back as 0. When a combat stat or MaxHp has no saved value, it should keep its starting value. Saved values must still load exactly as they do now.

LoadData copies every tower-defense value out of PlayerPrefs with the one-argument GetInt and GetFloat overloads. Those overloads return 0 when the key is absent. The method's own summary says so: a first run loads zeros everywhere, PlayerTower.MaxHp included. For most of these fields that is correct. Unlock flags like canShowAutoGun, the s1–s5 and lv1–lv5 values, money and the upgrade counters and levels describe progress, and a player with no save has no progress. For the rest it is a bug.

Some fields are not progress. They are the base numbers the weapons and the tower run on. PlayerTower.MaxHp is the clearest case. If it loads as 0, the tower starts a fresh game with no health. The six float fields gunSpd, bombgrow, bombdrop, spawnBombSpd, shockTime and energySpd are probably rates and durations, and 0 there probably means a gun or bomber that never fires, or a shock that lasts no time. The int stats bulletSpe, bulletPow, bulletHp, she, bombatk, energyAtk and energyRange are probably base damage, speed and range values, and 0 there is equally useless. These fields probably have non-zero initializers on their classes, which still has to be checked. Either way, LoadData has no reason to replace a starting value with 0 just because nothing has been saved yet.

A first run is not the only way to hit this. Suppose an older save predates one of these keys. Then one stat is zeroed while the others load correctly. The same happens when a key was saved with the other type: the comment on the float block notes that those values come back only if they were saved as floats. A mismatch reads as a missing key, so it also gives 0.

Unity's PlayerPrefs already offers GetInt(key, defaultValue) and GetFloat(key, defaultValue), which return the given default when the key is absent. If I pass the field's current value as the default, each stat keeps whatever it held before LoadData ran whenever there is nothing to load. When the key exists, the saved value comes back exactly as before, so a real save loads identically. This needs no new helper, no new import and no new call pattern beyond an overload of the API the file already calls.

One alternative is a PlayerPrefs.HasKey check around each assignment, but that doubles every line for the same result the two-argument overload gives in one. Another is to hard-code default numbers in this file, which would duplicate the starting values defined wherever these fields are declared, and the two would drift apart. I also considered applying the fallback to every key. That would change meaning for progress fields that are supposed to reset to 0 on a fresh load. It would also change the comment-backed behaviour that a missing counter key zeroes only that field. So I limit it to the combat stats, the six floats and MaxHp, and leave money, flags, levels, counters, ShouldMoreGun, ExtraHpCo, ExtraHpLv and the TowerWave banks on the one-argument overloads.

Here is an example. On a first run the prefs hold no MaxHp key. Today PlayerTower.MaxHp becomes 0. With the change it stays at whatever it held before the call. If its initializer is, say, 100, it stays 100. If the player has saved MaxHp as 150, both today's code and the new code set it to 150. Likewise, with a missing gunSpd key, ETowerShop.gunSpd goes from its prior value to 0 today, and keeps its prior value after the change. With gunSpd saved as 0.5f, both versions load 0.5f.

There is one edge case to think about. The fallback is whatever the field holds at call time, not a fixed constant. If LoadData runs a second time in a session after a stat was upgraded, and the key is still missing, the upgraded value survives rather than being reset. That only happens with no save for that key. Today's code would drop it to 0, so keeping it is still the better outcome. If a field's initializer really is 0, nothing changes for it, so the fallback never makes a value worse than it is now. Order still does not matter, because each assignment reads only its own field and its own key.

Several comments become false and have to be mended. The method summary must stop claiming that MaxHp loads as 0 on a first run. It should say that most keys still read as 0 while the combat stats and MaxHp keep their current value. The comment on the counters says a single missing key zeroes only that field. That stays true for the counters and levels, but today it also sits over the bullet and energy stats, so those stats get their own comment explaining the fallback. The float-block comment gains a sentence saying that a missing or mismatched key leaves the field as it is. The MaxHp comment should explain why it keeps its value instead of loading 0. Key strings are untouched, so the saved format and the save-side code are unaffected.

The game test drives this through the menu and then clicks TowerLoadData LoadData. A test should cover two cases. First, clear PlayerPrefs and call LoadData, then check that PlayerTower.MaxHp, gunSpd and bulletPow equal their values from before the call rather than 0, while canShowAutoGun and spawnSpdco read 0. Second, set MaxHp to 150 and gunSpd to 0.5f in PlayerPrefs and check that LoadData still loads exactly those values.

@@ -21,9 +21,11 @@
 
 
     /// <summary>
-    /// Copies saved tower-defense progress from PlayerPrefs into static fields. A key that was
-    /// never saved reads as 0, so a first run loads zeros everywhere, PlayerTower.MaxHp included.
-    /// Each key string must match its save-side key exactly.
+    /// Copies saved tower-defense progress from PlayerPrefs into static fields. For progress keys
+    /// (money, flags, levels, counters) a value that was never saved reads as 0. Combat stats, the
+    /// float timings and PlayerTower.MaxHp instead keep the value the field already holds when their
+    /// key is missing, so a first run does not zero them. Each key string must match its save-side
+    /// key exactly.
     /// </summary>
     public void LoadData()
     {
@@ -68,25 +70,28 @@
         ETowerShop.energyAtkLv = PlayerPrefs.GetInt("energyAtkLv");
         ETowerShop.shockTimeLv = PlayerPrefs.GetInt("shockTimeLv");
         ETowerShop.energyRangeLv = PlayerPrefs.GetInt("energyRangeLv");
-        ETowerShop.bulletSpe = PlayerPrefs.GetInt("bulletSpe");
-        ETowerShop.bulletPow = PlayerPrefs.GetInt("bulletPow");
-        ETowerShop.bulletHp = PlayerPrefs.GetInt("bulletHp");
-        ETowerShop.she = PlayerPrefs.GetInt("she");
-        ETowerShop.bombatk = PlayerPrefs.GetInt("bombatk");
-        ETowerShop.energyAtk = PlayerPrefs.GetInt("energyAtk");
-        ETowerShop.energyRange = PlayerPrefs.GetInt("energyRange");
+        // Combat stats fall back to the value the field already holds when their key is missing,
+        // so a first run or an older save keeps the starting stat instead of loading 0.
+        ETowerShop.bulletSpe = PlayerPrefs.GetInt("bulletSpe", ETowerShop.bulletSpe);
+        ETowerShop.bulletPow = PlayerPrefs.GetInt("bulletPow", ETowerShop.bulletPow);
+        ETowerShop.bulletHp = PlayerPrefs.GetInt("bulletHp", ETowerShop.bulletHp);
+        ETowerShop.she = PlayerPrefs.GetInt("she", ETowerShop.she);
+        ETowerShop.bombatk = PlayerPrefs.GetInt("bombatk", ETowerShop.bombatk);
+        ETowerShop.energyAtk = PlayerPrefs.GetInt("energyAtk", ETowerShop.energyAtk);
+        ETowerShop.energyRange = PlayerPrefs.GetInt("energyRange", ETowerShop.energyRange);
         // These six are read with GetFloat, so their values come back only if they were saved as
-        // floats under the same keys.
-        ETowerShop.gunSpd = PlayerPrefs.GetFloat("gunSpd");
-        ETowerShop.bombgrow = PlayerPrefs.GetFloat("bombgrow");
-        ETowerShop.bombdrop = PlayerPrefs.GetFloat("bombdrop");
-        ETowerShop.spawnBombSpd = PlayerPrefs.GetFloat("spawnBombSpd");
-        ETowerShop.shockTime = PlayerPrefs.GetFloat("shockTime");
-        ETowerShop.energySpd = PlayerPrefs.GetFloat("energySpd");
+        // floats under the same keys. Otherwise the field keeps its current value instead of 0.
+        ETowerShop.gunSpd = PlayerPrefs.GetFloat("gunSpd", ETowerShop.gunSpd);
+        ETowerShop.bombgrow = PlayerPrefs.GetFloat("bombgrow", ETowerShop.bombgrow);
+        ETowerShop.bombdrop = PlayerPrefs.GetFloat("bombdrop", ETowerShop.bombdrop);
+        ETowerShop.spawnBombSpd = PlayerPrefs.GetFloat("spawnBombSpd", ETowerShop.spawnBombSpd);
+        ETowerShop.shockTime = PlayerPrefs.GetFloat("shockTime", ETowerShop.shockTime);
+        ETowerShop.energySpd = PlayerPrefs.GetFloat("energySpd", ETowerShop.energySpd);
         ETowerShop.ShouldMoreGun = PlayerPrefs.GetInt("ShouldMoreGun");
-        // The only PlayerTower value here, read as a float. It sits between ETowerShop reads, but
-        // order does not matter because each assignment stands alone.
-        PlayerTower.MaxHp = PlayerPrefs.GetFloat("MaxHp");
+        // The only PlayerTower value here, read as a float. A missing key keeps the current MaxHp
+        // rather than loading 0, which would leave the tower with no health. It sits between
+        // ETowerShop reads, but order does not matter because each assignment stands alone.
+        PlayerTower.MaxHp = PlayerPrefs.GetFloat("MaxHp", PlayerTower.MaxHp);
         ETowerShop.ExtraHpCo = PlayerPrefs.GetInt("ExtraHpCo");
         ETowerShop.ExtraHpLv = PlayerPrefs.GetInt("ExtraHpLv");
         TowerWave.exBigBank = PlayerPrefs.GetInt("exBigBank");
